The rules that build fish-farming entities from incoming DTOs are harder to maintain than they should be. The product DTO to product entity pair is registered twice: the first registration is discarded when the second one runs, so anyone editing it changes nothing. The check that gives an empty RowId a fresh Guid is also spelled out in full in ten separate rules, so any adjustment has to be repeated ten times. Each pair should be registered once and the RowId rule stated once. Every mapping must give the same results as today.

Two kinds of repetition sit in this configuration, and they cause different trouble. One is a whole rule set that exists twice for the same source and destination. The other is a small conditional on RowId, copied into ten of the rules that turn incoming data into an entity. Neither gives a wrong result today, so this is purely about making the rules say what they do once, in the place where a maintainer will look.

The duplicated pair is PisciProdutoComercializacaoDto to PisciProdutoComercializacao. The first registration maps only the description and the code. The second maps those same two members, forces Ativo to true and replaces an empty RowId. Both use NewConfig, which starts the pair afresh, so the second call throws away what the first one set up. The comment on the first even admits that changing it has no effect while the other exists. A comment warning people off dead configuration is a sign that the configuration should go.

A concrete input shows why nobody notices. Take a product DTO with COD_PROD_COMERCIALIZACAO 7, DSC_PROD_COMERCIALIZACAO "Filé" and RowId equal to Guid.Empty. Under the present lines the first registration is gone by the time Configure finishes, and the second yields code 7, description "Filé", Ativo true and a newly generated RowId. With a single registration holding all four rules, the same DTO yields code 7, "Filé", Ativo true and a newly generated RowId. The trap only springs when someone adds a fifth rule to the first block and wonders why it never applies.

I have to choose which of the two positions survives. Simply dropping the first would be the smallest move, but the surviving rule would then sit far from the entity-to-DTO rule it reverses. I prefer to keep the early position, directly after that forward rule, and give it the Ativo and RowId rules it lacks. The later block then has nothing left to contribute. Nothing depends on where among the other pairs this one is registered, because NewConfig affects only its own pair.

The RowId conditional is the second problem. It reads that if src.RowId equals Guid.Empty a new Guid is generated, and otherwise the incoming value is used. It appears in the create rules for lots, species, production systems and harvests, and in the reverse rules for products, production systems, species, lots, biometrics and harvests. That makes ten copies of one decision. If the policy on empty identifiers ever changes, missing one copy would leave a single entity type behaving differently, with nothing in the compiler to flag it.

A small private method, EnsureRowId, can hold that decision, and each rule can call it from its source lambda. Mapster takes these lambdas as expression trees, and a static method call is legal inside one. Because the call sits inside the lambda, it runs when an object is mapped and not when Configure runs. That matters: if I computed the Guid while registering, every record with an empty id would share one value. Two lots mapped from empty ids must still receive different identifiers.

I consider going further and folding Ativo into the same helper, since the two rules nearly always travel together. That would need either a shared type exposing both members on all the entities, which these lines do not show, or selector expressions passed in by each caller, which would be as long as what they replace. The Ativo rule is already one short line with a constant, so repeating it costs little. I leave it written out, which also keeps each rule's forced value visible where it applies.

The method's signature deserves some care. RowId is probably a plain Guid on these DTOs, but the existing conditional would compile just as well for a nullable one, and in that case a null would pass straight through, since null is not equal to Guid.Empty. Taking and returning Guid? keeps that meaning for either declaration. A plain Guid converts implicitly at the call and never comes back null, and Mapster converts the result to the destination member's type as it does for any other source expression.

Following values through makes the equivalence plain. A CreatePisciLoteDto with RowId 3f2504e0-4f89-41d3-9a0c-0305e82c3301 gives that same RowId under the present conditional, because the comparison with Guid.Empty is false. EnsureRowId makes the same comparison and returns its argument, so the lot keeps 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With an all-zero RowId, both forms reach Guid.NewGuid. In both cases Ativo and FlgKiloPGrama are still set to true by their own rules.

Some comments have to move with the code. The file header says order matters where a pair is registered twice; once no pair is, it should say that each pair is registered once and why. The note on the product rule that calls its own registration ineffective becomes false and has to describe a live rule instead. The explanation of per-mapping generation, now attached to the lot creation rule alone, belongs with the shared method, since it holds for all ten uses.

For callers nothing changes. ApplicationModule invokes PisiculturaConfigurator.Configure() with no arguments, and that method keeps its name, signature and effect. The new method is private, so it adds nothing to what other code can reach. The one limitation I can think of is query projection: a database provider could not translate a call to a private method. These rules go from DTOs to entities, which is not the direction one projects, so I do not expect that to matter, though a quick search for such use is worthwhile.

Tests should pin the outcomes rather than the helper itself. After Configure, mapping a product DTO should carry code and description, set Ativo to true even when the DTO says otherwise, and fill an empty RowId. For each of the ten pairs, a non-empty RowId should survive unchanged, and two mappings from Guid.Empty should produce two different non-empty values. That last check guards against the most likely future mistake, which is generating the identifier at registration time. Calling Configure twice and repeating the product case would confirm that registration remains repeatable.

@@ -4,8 +4,8 @@
  * and create or request models. Configure writes each rule into Mapster's global settings, so it
  * must run before any Adapt call on these pairs, and any member a rule does not name is copied by
  * matching name. Rules that build entities from incoming data share one pattern: Ativo is forced
- * true and an empty RowId is replaced by a new Guid. Order matters where a pair is registered
- * twice, since NewConfig starts that pair afresh.
+ * true and EnsureRowId replaces an empty RowId with a new Guid. Each pair is registered only once,
+ * because a later NewConfig for the same pair starts it afresh and drops the earlier rules.
  */
 using Mapster;
 using SolvoRa.Application.Dtos.Pisicultura;
@@ -32,38 +32,34 @@
             .Map(dest => dest.DSC_PROD_COMERCIALIZACAO, src => src.DscProdComercializacao)
             .Map(dest => dest.COD_PROD_COMERCIALIZACAO, src => src.CodPisciProdutoComercializacao);
 
-        // This same pair is registered again further down with NewConfig, which also sets Ativo
-        // and RowId; the later registration is the one Mapster keeps, so edits here have no effect
-        // while that one exists.
+        // Reverse of the product pair above; besides code and description it forces Ativo true and
+        // fills an empty RowId.
         TypeAdapterConfig<PisciProdutoComercializacaoDto, PisciProdutoComercializacao>.NewConfig()
             .Map(dest => dest.DscProdComercializacao, src => src.DSC_PROD_COMERCIALIZACAO)
-            .Map(dest => dest.CodPisciProdutoComercializacao, src => src.COD_PROD_COMERCIALIZACAO);
+            .Map(dest => dest.CodPisciProdutoComercializacao, src => src.COD_PROD_COMERCIALIZACAO)
+            .Map(dest => dest.Ativo, src => true)
+            .Map(dest => dest.RowId, src => EnsureRowId(src.RowId));
             
         // Only the description is named; the code, Ativo and RowId come across only if the request
         // has members with the same names.
         TypeAdapterConfig<PisciProdutoComercializacaoRequest, PisciProdutoComercializacao>.NewConfig()
             .Map(dest => dest.DscProdComercializacao, src => src.DscProdComercializacao);
 
-        // New lots are created active and with FlgKiloPGrama true whatever the DTO carries. For
-        // RowId, a DTO holding Guid.Empty gets Guid.NewGuid(), evaluated per mapping, so two lots
-        // mapped from empty ids get different values; a non-empty id is kept as sent.
+        // New lots are created active and with FlgKiloPGrama true whatever the DTO carries.
         TypeAdapterConfig<Dtos.PisciLote.CreatePisciLoteDto, PisciLote>.NewConfig()
            .Map(dest => dest.Ativo, src => true)
            .Map(dest => dest.FlgKiloPGrama, src => true)
-           .Map(dest => dest.RowId,
-                 src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+           .Map(dest => dest.RowId, src => EnsureRowId(src.RowId));
 
         // Same create pattern as lots, without the unit flag.
         TypeAdapterConfig<Dtos.PisciEspecie.CreatePisciEspecieDto, PisciEspecie>.NewConfig()
            .Map(dest => dest.Ativo, src => true)
-           .Map(dest => dest.RowId,
-                 src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+           .Map(dest => dest.RowId, src => EnsureRowId(src.RowId));
 
         // Same create pattern: active, with a RowId generated only when the DTO's is empty.
         TypeAdapterConfig<Dtos.PisciSistemaProd.CreatePisciSistemaProdDto, PisciSistemaProd>.NewConfig()
            .Map(dest => dest.Ativo, src => true)
-           .Map(dest => dest.RowId,
-                 src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+           .Map(dest => dest.RowId, src => EnsureRowId(src.RowId));
 
         // Targets the PisciLote-namespace DTO, a different type from the Pisicultura PisciLoteDto
         // configured below. The two collections are mapped element by element using whatever rules
@@ -92,25 +88,14 @@
             .Map(dest => dest.CodPisciSistemaProd, src => src.COD_SISTEMA_PROD)
             .Map(dest => dest.DscSistemaProd, src => src.DSC_SISTEMA_PROD)
             .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                 src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
-
-        // Because it comes later, this replaces the earlier registration of the same pair; besides
-        // code and description it forces Ativo true and fills an empty RowId.
-        TypeAdapterConfig<Dtos.Pisicultura.PisciProdutoComercializacaoDto, PisciProdutoComercializacao>.NewConfig()
-            .Map(dest => dest.CodPisciProdutoComercializacao, src => src.COD_PROD_COMERCIALIZACAO)
-            .Map(dest => dest.DscProdComercializacao, src => src.DSC_PROD_COMERCIALIZACAO)
-            .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                 src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+            .Map(dest => dest.RowId, src => EnsureRowId(src.RowId));
             
         // Reverse of the species pair above, following the same active and RowId rules.
         TypeAdapterConfig<Dtos.Pisicultura.PisciEspecieDto, PisciEspecie>.NewConfig()
             .Map(dest => dest.CodPisciEspecie, src => src.COD_ESPECIE)
             .Map(dest => dest.NmEspecie, src => src.NM_ESPECIE)
             .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                 src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+            .Map(dest => dest.RowId, src => EnsureRowId(src.RowId));
 
         // Integer-suffixed keys such as CodPisciEspecieInt take the DTO's plain COD_ fields.
         // Unlike the create mapping, FlgKiloPGrama is copied from FLG_KILO_P_GRAMA rather than
@@ -132,8 +117,7 @@
             .Map(dest => dest.NuPrevPesoFinal, src => src.NU_PREV_PESO_FINAL)
             .Map(dest => dest.NuTanqueViveiro, src => src.NU_TANQUE_VIVEIRO)
             .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                 src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+            .Map(dest => dest.RowId, src => EnsureRowId(src.RowId));
 
         // The members not named here are matched by name under Mapster's defaults.
         // If a property is renamed on either side, it silently stops being copied.
@@ -156,8 +140,7 @@
             .Map(dest => dest.Gmd, src => src.GMD)
             .Map(dest => dest.FlgKiloPGrama, src => src.FLG_KILO_P_GRAMA)
             .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                 src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+            .Map(dest => dest.RowId, src => EnsureRowId(src.RowId));
 
         // Harvest to the Pisicultura harvest DTO; weight, exit date, number harvested and unit
         // flag are carried with explicit renames.
@@ -182,8 +165,7 @@
         // empty.
         TypeAdapterConfig<Dtos.PisciDespesca.CreatePisciDespescaDto, PisciDespesca>.NewConfig()
             .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                 src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+            .Map(dest => dest.RowId, src => EnsureRowId(src.RowId));
 
         // Harvest DTO back to entity; COD_LOTE sets the lot key CodPisciLoteInt, and as with the
         // other reverse maps Ativo is forced true.
@@ -195,7 +177,16 @@
             .Map(dest => dest.NuAnimaisDespescado, src => src.NU_ANIMAIS_DESPESCADO)
             .Map(dest => dest.FlgKiloPGrama, src => src.FLG_KILO_P_GRAMA)
             .Map(dest => dest.Ativo, src => true)
-            .Map(dest => dest.RowId,
-                 src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
+            .Map(dest => dest.RowId, src => EnsureRowId(src.RowId));
+    }
+
+    /// <summary>
+    /// Keeps an incoming RowId as sent unless it is Guid.Empty, which becomes a new Guid. The rules
+    /// call it once per mapping, so two records mapped from empty ids get different values. A null
+    /// is not treated as empty and passes through unchanged.
+    /// </summary>
+    private static Guid? EnsureRowId(Guid? rowId)
+    {
+        return rowId == Guid.Empty ? Guid.NewGuid() : rowId;
     }
 }
